Box labels are vertically centred only at 100% zoom. When the chart is zoomed in vertically the label hugs the top of the box, and when zoomed out it slides toward the bottom and is cut off. The label should sit in the vertical middle of its box at every zoom level.

In `OnRender` the label is drawn after pushing a clip to the box and a `ScaleTransform(pixelX, pixelY)`. That transform cancels the chart's zoom, so the 11-unit font and the 4-unit inset keep their on-screen size. The vertical position, though, is computed as `(Height - ft.Height) * 0.5` and passed as a point inside the scaled space. That mixes two unit systems. `Height` is in logical box units, while `ft.Height` and the point itself are in the unscaled (device-sized) space. Inside the transform the box is `Height * scaleY` tall, not `Height`. So the centring formula is right only when `scaleY` is 1.

Take `Height` = 20, `ft.Height` = 14 and `scaleY` = 2. Today the point's y is 3, which maps back to logical 1.5. The text covers logical 1.5 to 8.5 inside a 20-unit box, hugging the top. At `scaleY` = 0.5 the same formula gives 3, which maps to logical 6. The 14-unit text then spans 28 logical units, 6 to 34, and the clip cuts it off below. With the box height expressed in the scaled space, (20·2 − 14)/2 = 13 maps to logical 6.5 to 13.5, centred on 10. At 0.5 the result is (10 − 14)/2 = −2, which maps to −4..24, again centred on 10, with the clip trimming both ends evenly. At scale 1 the result is still (20 − 14)/2 = 3, so the common case is unchanged.

I could instead push the transform first and compute everything in logical units, dividing `ft.Height` by `scaleY`. However, the x inset of 4 is deliberately in the unscaled space, and keeping both coordinates in one space is clearer. So I convert the box height into that space once, using `scaleY` (already filled by `GetScale` earlier in the method), and centre against it. The clip stays pushed before the transform and still uses the logical `textArea`, so overflowing text is still cut at the box edges. The comment about the transform needs to mention that the centring is done in that space too.

A test should render a box at `scaleY` values of 1, 2 and 0.5. It should check that the label's logical vertical midpoint equals `Height / 2` in each case, and that the left inset stays 4 device pixels.

@@ -272,9 +272,12 @@
         // off. The two Pops below undo them in reverse order.
         drawingContext.PushClip(new RectangleGeometry(textArea));
         // Scaling by one device pixel undoes the chart's zoom, so the 11-unit font and the 4-unit
-        // left inset stay the same size on screen.
+        // left inset stay the same size on screen. Inside that transform the box is
+        // Height * scaleY units tall, so the label is centred against that height rather than
+        // the logical Height, which would only be correct at a vertical scale of 1.
+        double scaledHeight = Height * scaleY;
         drawingContext.PushTransform(new ScaleTransform(pixelX, pixelY));
-        Point textLoc = new Point(4, (Height - ft.Height) * 0.5);
+        Point textLoc = new Point(4, (scaledHeight - ft.Height) * 0.5);
         drawingContext.DrawText(ft, textLoc);
         drawingContext.Pop();
         drawingContext.Pop(); // Pop the clip too
